The text pen sets, the plain pen sets and the small/medium/large/extra-large size groups in our property dialogs always show their millimeter values with two decimals. A dialog that wants whole millimeters, or one decimal, cannot ask for that when it lays out the group. It has to correct each field afterwards, which means four corrections for a size group. Let the caller choose the number of decimals for the height or sizes when requesting any of these three groups. Dialogs that state nothing must keep two decimals, and units and the allowed range must stay as they are.

Three composite methods here decide the display precision on the caller's behalf. `StrakonTextPenSet` and `StrakonPenSet` both end their height setup with `Height.DecimalPlaces = 2`, and `StrakonSizeSet` finishes each of its four fluent chains with `WithDecimalPlaces(2)`. The caller already supplies the labels, the help texts and, for the pen sets, the storage unit, but has no say in the precision. That fixed literal is the whole cause of the gap.

A caller can work around it today, because each method hands its result back through an out parameter and the fields are reachable from there. For a pen set that is one extra assignment on `Height`. For a size group it is the same correction on `Small`, `Medium`, `Large` and `ExtraLarge`, and forgetting one leaves a group whose fields disagree with each other. Since these methods exist to configure a group as a unit, the precision belongs in the request for the group.

I add a trailing optional `decimalPlaces` parameter of type int with a default of 2 to all three methods. Being last and optional, it leaves every existing argument list valid and gives those calls the value they get now. Separate overloads would also work, but they would double the signatures for one number. Making the displayed unit selectable at the same time is tempting, yet it is a different question: the fields are presented in millimeters throughout, and I see no need to loosen that in order to vary the decimals.

Take a text height of 0.25 stored in centimeters, which is 2.5 millimeters. Under the present lines the field has two decimal places whatever the dialog wants, so it presumably reads 2.50. With the new parameter left out, `DecimalPlaces` is still 2 and nothing changes. With 1 passed, `DecimalPlaces` becomes 1 and the same height should read 2.5. For a size group requested with 0, all four fields receive 0 from the one argument, where today all four receive 2.

Zero deserves a thought, because a stored 0.25 centimeters cannot be shown exactly in whole millimeters. Whether the field only rounds what it displays or also rounds what it writes back is up to the field classes, and that still has to be checked before a dialog picks a coarse precision for values that carry fractions. The default avoids the question for everyone who does not opt in. I pass the number through without a range check, so a negative value would reach the field as given; a limit invented here could disagree with whatever the field itself accepts.

Some comments have to move with the code. The one above the text height setup describes what `StrakonDimensionTextFields` gets as "two decimals", which stays true only because that method relies on the default, so I word it that way. The summary of `StrakonPenSet` says its height gets the same decimal places as the text variant, which no longer holds when the two are called with different values. The summary of `StrakonSizeSet` promises two decimal places outright. I leave the dimension text layout on the default, since its correction dialogs have no stated need for another precision.

There is one compatibility detail to keep in mind. Optional arguments are filled in by the compiler at the call site, so source callers are unaffected, but any separately built assembly that calls these public methods has to be rebuilt against the new signatures. The solution is probably built as a whole, in which case this costs nothing.

A test should build each of the three groups without the new argument and pin `DecimalPlaces` at 2, then build them with 1 and with 0 and expect exactly that value. For the size group it should look at all four fields, because a literal left behind in one chain is the most likely slip. It should also confirm that the pen sets still display in `Unit.Millimeter`, keep the storage unit passed in, and each add one entry to `PenSets`.

@@ -393,9 +393,13 @@
         /// them into a new StrakonTextPenSet and appends the set to the model's PenSets. Each call
         /// adds one more entry, so calling it twice for the same group registers two sets. The
         /// method returns void, so the out parameter is the only way to reach the new set.
+        /// decimalPlaces sets how many decimals the millimeter value of the Height field gets. It
+        /// defaults to 2 and is passed to the field unchecked; the font and pen fields do not
+        /// depend on it.
         /// </summary>
         public void StrakonTextPenSet(out StrakonTextPenSet textPenSet, string font, string fontHelp,
-            string pen, string penHelp, string fontSize, string fontSizeHelp, Unit unit)
+            string pen, string penHelp, string fontSize, string fontSizeHelp, Unit unit,
+            int decimalPlaces = 2)
         {
             // The cast relies on _model being the StrakonPropertiesModel that was passed to the
             // constructor. PenSets exists only on that type.
@@ -409,12 +413,13 @@
             textPenSet.Height = new NumberWithDefaultValuesField(CurrentCategory, fontSize, fontSizeHelp,
                 "REAL*4_VORBELEGUNGEN", "Texthöhe");
             // The height is displayed in millimeters but stored in the caller's unit.
-            // StrakonDimensionTextFields passes Unit.Centimeter, which gives a value stored in
-            // centimeters, shown in millimeters with two decimals, and limited to zero or above.
+            // StrakonDimensionTextFields passes Unit.Centimeter and no decimalPlaces, which gives
+            // a value stored in centimeters, shown in millimeters with the default two decimals,
+            // and limited to zero or above.
             textPenSet.Height.DisplayedUnit = Unit.Millimeter;
             textPenSet.Height.Unit = unit;
             textPenSet.Height.WithRange(0.0, double.MaxValue);
-            textPenSet.Height.DecimalPlaces = 2;
+            textPenSet.Height.DecimalPlaces = decimalPlaces;
 
             // The set is appended only after all three fields are created and configured, so
             // PenSets never holds a set with a missing height.
@@ -424,10 +429,13 @@
         /// <summary>
         /// Does the same work as StrakonTextPenSet but without a font field. The fontSize and
         /// fontSizeHelp parameters still label the Height field, which gets the same chapter,
-        /// entry, units, range and decimal places. The result is also appended to PenSets.
+        /// entry, units and range. The result is also appended to PenSets.
+        /// decimalPlaces works as in StrakonTextPenSet: it applies to the millimeter value of the
+        /// Height field and defaults to 2.
         /// </summary>
         public void StrakonPenSet(out StrakonPenSet penSet, string pen,
-            string penHelp, string fontSize, string fontSizeHelp, Unit unit)
+            string penHelp, string fontSize, string fontSizeHelp, Unit unit,
+            int decimalPlaces = 2)
         {
             var model = (StrakonPropertiesModel) _model;
             penSet = new StrakonPenSet();
@@ -439,7 +447,7 @@
             penSet.Height.DisplayedUnit = Unit.Millimeter;
             penSet.Height.Unit = unit;
             penSet.Height.WithRange(0.0, double.MaxValue);
-            penSet.Height.DecimalPlaces = 2;
+            penSet.Height.DecimalPlaces = decimalPlaces;
             model.PenSets.Add(penSet);
         }
 
@@ -635,9 +643,11 @@
         /// <summary>
         /// Opens its own sub-category and fills it with four size fields: small, medium, large and
         /// extra large. Each size is stored in centimeters and displayed in millimeters, limited to
-        /// zero or above, with two decimal places.
-        /// </summary>
-        public StrakonSizeSet StrakonSizeSet(out StrakonSizeSet fields, string setlabel, string setLabelHelp)
+        /// zero or above. decimalPlaces sets the number of decimals for all four fields alike, so
+        /// the sizes of one set are always shown with the same precision. It defaults to 2.
+        /// </summary>
+        public StrakonSizeSet StrakonSizeSet(out StrakonSizeSet fields, string setlabel, string setLabelHelp,
+            int decimalPlaces = 2)
         {
             fields = new StrakonSizeSet();
 
@@ -648,19 +658,19 @@
             // this chain to compile.
             this.NumberField(out fields.Small, ElementDataCorrectionStrings.Small).
                 WithUnit(Unit.Centimeter).WithDisplayedUnit(Unit.Millimeter)
-                .WithRange(0.0, double.MaxValue).WithDecimalPlaces(2);
+                .WithRange(0.0, double.MaxValue).WithDecimalPlaces(decimalPlaces);
 
             this.NumberField(out fields.Medium, ElementDataCorrectionStrings.Medium).
                 WithUnit(Unit.Centimeter).WithDisplayedUnit(Unit.Millimeter)
-                .WithRange(0.0, double.MaxValue).WithDecimalPlaces(2);
+                .WithRange(0.0, double.MaxValue).WithDecimalPlaces(decimalPlaces);
 
             this.NumberField(out fields.Large, ElementDataCorrectionStrings.Large).WithUnit(Unit.Centimeter)
                 .WithDisplayedUnit(Unit.Millimeter)
-                .WithRange(0.0, double.MaxValue).WithDecimalPlaces(2);
+                .WithRange(0.0, double.MaxValue).WithDecimalPlaces(decimalPlaces);
 
             this.NumberField(out fields.ExtraLarge, ElementDataCorrectionStrings.ExtraLarge)
                 .WithUnit(Unit.Centimeter).WithDisplayedUnit(Unit.Millimeter)
-                .WithRange(0.0, double.MaxValue).WithDecimalPlaces(2);
+                .WithRange(0.0, double.MaxValue).WithDecimalPlaces(decimalPlaces);
 
             // Pairs with the SubCategory call at the top of this method. This is the only
             // composite in the builder that closes its sub-category before returning.
